When ShowWindowAction opens a modal dialog, there is no way to learn how the user closed it: whether they accepted or cancelled is lost. The action should offer the outcome as a DialogResult property that XAML can bind to a view model, up to date after every showing, even when two showings end the same way. Windows shown without a dialog keep working as today.

In the modal case the action calls window.ShowDialog() as a bare statement. That call blocks until the dialog closes and returns a nullable bool with the outcome, and the return value is dropped on the spot. The window is created by the action, so the XAML that triggers it probably has no handle on it either. A view model that wants to act only after the user confirms has to pass the answer through some side channel of its own.

I want the result to be a dependency property, registered and wrapped the same way as DialogOwner, because a bindable property is how this action already takes its settings. An event or a command run on acceptance would also work, but an event pushes the handling into code-behind, and a command needs a decision about which outcomes fire it. A bool? property leaves that to the consumer. One difference from DialogOwner is deliberate: its plain UIPropertyMetadata suits an input, whereas this value flows out of the action. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, so an ordinary binding writes back to its source without the author having to remember Mode=TwoWay.

Repeated showings need care. If the user accepts twice in a row, assigning true over true is not a change of the property, and a consumer reacting to changes could miss the second acceptance. So I set DialogResult to null just before ShowDialog and assign the returned value afterwards. This also means a stale answer is not readable while the new dialog is open, and if ShowDialog throws, the property stays null instead of showing the previous outcome.

Take a dialog that sets its own DialogResult to true. Today ShowDialog returns true and nothing keeps it; with the change the action's DialogResult goes to null and then to true, and a bound view model property follows. If the user closes the dialog with the title bar button, ShowDialog returns false, which is equally lost today and will read as false. On a second acceptance the sequence is true, null, true, so both are observable. A bound source property has to be a bool? to accept the null; a plain bool would fail to take the reset, so the property's comment says null is a possible value.

Existing markup that never mentions the new property still gets the same owner handling and the same blocking call. The else branch stays as it is, so a window shown that way does not touch the result, and I state that in the comment since an earlier dialog's answer can remain there. The setter is public to match the other wrappers, though a value assigned from outside is only overwritten at the next dialog. A test should use a window that closes itself with a known result, check true and false, and count the changes on a bound source across two identical outcomes.

@@ -34,6 +34,12 @@
         /// </summary>
         public static readonly DependencyProperty DialogOwnerProperty =
                 DependencyProperty.Register("DialogOwner", typeof(Window), typeof(ShowWindowAction), new UIPropertyMetadata());
+
+        /// <summary>
+        /// DependencyProperty for the <see cref="DialogResult"/> property. Binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty DialogResultProperty =
+                DependencyProperty.Register("DialogResult", typeof(bool?), typeof(ShowWindowAction), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         #endregion
 
         //---------------------------------------------------------------------
@@ -112,6 +118,23 @@
                 this.SetValue(DialogOwnerProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the result of the last modal dialog. It is null until a dialog has been
+        /// closed and while one is open. A window shown without a dialog does not change it.
+        /// </summary>
+        public bool? DialogResult
+        {
+            get
+            {
+                return (bool?)this.GetValue(DialogResultProperty);
+            }
+
+            set
+            {
+                this.SetValue(DialogResultProperty, value);
+            }
+        }
         #endregion
 
         //---------------------------------------------------------------------
@@ -146,8 +169,10 @@
                 {
                     window.Owner = this.DialogOwner;
                 }
+                // Reset first, so that the same result twice in a row is still seen as a change.
+                this.DialogResult = null;
                 // Blocks until the dialog is closed.
-                window.ShowDialog();
+                this.DialogResult = window.ShowDialog();
             }
             else
             {
